When the inline rename editor opens on a file name, only the part before the extension is selected, and no key changes that choice afterwards. Replacing the extension or the whole name means selecting it by hand. Pressing F2 while the editor is open should step the selection through name without extension, whole name, extension only, and back again, following the text as it currently reads. Names with no separate extension simply select whole. Plain F2 should then stay inside the editor and no longer reach the host. Holding the key down must not race through the steps.

The editor makes exactly one decision about selection, and it makes it once. When the deferred focus callback runs, the session focuses the box and selects from position 0 for the length StemLength gives for the starting name. For a rename that keeps the file type, that is the right guess. For anyone who wants to change the extension, or replace the whole name, it is the wrong one, and the session offers no way to ask for something else.

The key handler shows why. OnKey knows Enter, which finishes with the editor kept open on an invalid name, and Escape, which finishes without committing. Every other key passes through unhandled. F2 is the key people commonly associate with renaming, so pressing it again inside the editor is a natural request for a different selection, but today it means nothing there. Because it is not marked handled, it can also travel on to whatever surrounds the editor; if a host binds F2 to starting a rename, that would probably restart the edit in progress. I still have to check how the hosts bind it.

I want F2 to step through three selections: the stem, the whole name, the extension. The stem comes first because that is where the editor already opens, so the first press has to produce something new, and widening to everything is the least surprising next step. The extension follows, and then the cycle returns to the stem. The opening selection itself stays as it is.

The simplest implementation would be a counter in the session, but a counter goes stale as soon as the user clicks, types or moves the caret. I prefer to derive the next step from the selection as it stands. If the stem is exactly selected, go to the whole; if the whole is selected, go to the extension; from anything else, including a bare caret, go to the stem. That needs no extra state and always gives a predictable result after manual changes.

That rule is pure arithmetic on a string and two numbers, so it belongs beside StemLength as a static function rather than inside the session. It can be tested there without opening a window, and it reuses StemLength for the boundary, so the opening selection and the cycle cannot disagree about where the stem ends. The session part is then only reading the box's text and selection, asking for the next range and selecting it.

Take report.txt, opened as a file name. The opening selection is start 0, length 6. Under the present handler F2 matches neither branch, so OnKey leaves the selection at 0 and 6 however often it is pressed. With the new rule the first press gives 0 and 10, the second gives 7 and 3, which is txt without its dot, and the third is back at 0 and 6. For a.tar.gz the stem is 5 characters, so the presses give 0 and 8, then 6 and 2, then 0 and 5.

Some names have nothing to cycle through. StemLength returns the full length when the dot is at position 0 or absent, so .gitignore has a stem of 10 characters, the same as the whole, and F2 selects all 10 every time. Names that are not file names land in the same case. A name ending in a dot, such as "a.", has a stem of 1 and an empty extension; selecting zero characters would look like a lost selection, so the cycle skips that step and alternates between 1 and 2 characters.

The live text matters more than the starting name. The opening selection can safely use the original because nothing has been typed yet, but by the time F2 is pressed the box may read something quite different. If report.txt has become summary, a range computed from the original would split the new word in the wrong place. Computing from the box's current text gives 0 and 7 instead.

Key repeat needs care as well. If F2 opened the editor and is still held, the repeats can arrive after the box takes focus and spin the selection before the user has seen it. I ignore repeats for the cycling but still mark them handled, so they do not leak to the host either. Only unmodified F2 is taken; combinations with Ctrl or Shift go on exactly as they do now. Enter and Escape keep their branches, and Begin keeps its signature, so the file explorer's call that starts a rename on a row compiles unchanged.

Tests should pin the pure function: the full three-step loop for report.txt, the last-dot split for a.tar.gz, the constant whole selection for .gitignore, for a name without a dot and for a non-file name, the skipped extension for "a.", and an empty name giving 0 and 0. A caret in the middle, say start 3 and length 0 in report.txt, should give the stem. The repeat and modifier handling lives in the key handler, so it is worth trying by hand with the key held down.

@@ -18,7 +18,8 @@
 /// <summary>
 /// Inline rename editing within any host. The host keeps its TextBlock displaying the name; an overlay adorner
 /// renders a single-line editor with the whole name or the filename stem selected. Validation of the new name is
-/// supplied by the caller.
+/// supplied by the caller. While the editor is open, F2 steps the selection through the stem, the whole name and the
+/// extension.
 /// </summary>
 public static class FlowInlineRename
 {
@@ -148,6 +149,37 @@
         return dot <= 0 ? name.Length : dot;
     }
 
+    /// <summary>
+    /// The selection that follows the given one when the user steps through the parts of a name: stem, whole name,
+    /// extension (without its dot), then the stem again. Any other selection, a bare caret included, goes to the stem.
+    /// A name whose stem is the whole name always selects whole.
+    /// </summary>
+    public static (int Start, int Length) NextSelection(string name, bool isFileName, int start, int length)
+    {
+        name ??= string.Empty;
+        var stem = StemLength(name, isFileName);
+        // Nothing to step through: no dot, a leading-dot name, or a non-file name.
+        if (stem == name.Length)
+        {
+            return (0, name.Length);
+        }
+
+        if (start == 0 && length == stem)
+        {
+            return (0, name.Length);
+        }
+
+        // "a." has a dot but an empty extension; that step is skipped, since selecting nothing
+        // would look like a lost selection.
+        var extension = stem + 1;
+        if (start == 0 && length == name.Length && extension < name.Length)
+        {
+            return (extension, name.Length - extension);
+        }
+
+        return (0, stem);
+    }
+
     static FrameworkElement FindAnchor(FrameworkElement target)
         => target as TextBlock
            ?? FlowVisualTree.FindDescendant<TextBlock>(target, GetIsTarget)
@@ -225,8 +257,18 @@
                 }
 
                 _box.Focus();
+                // The first step of the F2 cycle, so the first F2 press moves on to the whole name.
                 _box.Select(0, StemLength(_original, _options.IsFileName));
             }), System.Windows.Threading.DispatcherPriority.Input);
+        }
+
+        void CycleSelection()
+        {
+            // Works on the live text rather than _original, because the user may already have
+            // typed a different name or extension.
+            var (start, length) = NextSelection(_box.Text, _options.IsFileName, _box.SelectionStart,
+                _box.SelectionLength);
+            _box.Select(start, length);
         }
 
         void OnKey(object sender, KeyEventArgs e)
@@ -236,6 +278,17 @@
                 // Enter keeps the editor open on an invalid name so the message can be read and
                 // corrected.
                 Finish(commitIfValid: true, keepOpenOnInvalid: true);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.F2 && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                // A held F2, possibly the very press that opened the editor, must not race through
+                // the steps; its repeats are swallowed so the host does not see them either.
+                if (!e.IsRepeat)
+                {
+                    CycleSelection();
+                }
+
                 e.Handled = true;
             }
             else if (e.Key == Key.Escape)
